Saving the planning assumptions through one BookConfig copy overwrites all seven settings with whatever that copy holds. Every read of Instance gives an independent copy, so a screen that changes only the inflation rate can silently restore an old living-expense figure that another screen has just replaced. Update should store only the settings edited on that copy since they were last loaded or saved, and leave the rest of the book as it stands. Saving an unedited copy should write nothing, and a setting that has no row and was not edited should stay without one.

Update makes seven SetValue calls, one per setting, and passes whatever the fields hold at that moment. Nothing in it asks whether a field was touched. Since Instance builds a new object on every read, two parts of the program can easily hold separate copies of the same book, and whichever saves last decides all seven values, including those its user never looked at. That is a lost update, and it is silent, because every write succeeds.

Take a book with InflationRate at 0.03 and Expend at 60000, and two copies loaded from it. The second copy sets Expend to 72000 and calls Update. The first then sets InflationRate to 0.04 and calls Update. Under the present lines the first copy also writes its own Expend, so the book ends with 0.04 and 60000, and the 72000 is gone. With the new lines the first copy sees that its Expend still equals what it loaded, skips it, and the book ends with 0.04 and 72000.

The callers make this worth fixing. The inflation rate control sets that single field and then calls Update, while the expense control sets the expense and loan fields and does the same. The cash flow balance form takes its own Instance. Whether the assumption controls share one object is something I still have to check; they probably do when they sit on the same page. Even so, the class itself promises independent copies, so saving one should be safe without callers having to coordinate.

To know what was edited, the object needs a record of what it started from. I keep a private dictionary from KeyID to the value last read or written. GetDouble and GetBool are the natural place to fill it, because each setting passes through one of them with its key in hand. They therefore stop being static. The alternative, a second set of seven shadow fields, would mean one more list to extend with every new setting, and forgetting an entry there would be easy.

Turning the public fields into properties that set a dirty flag would also work, but it changes the public shape of the class, and code that passes such a field by ref or reaches it by reflection would break. Re-reading the table inside Update and merging is no better: without the loaded values there is no way to tell an edit made here from an edit made elsewhere. Comparing with remembered values leaves every existing assignment and Update call as it is.

The comparison goes into a small SaveIfChanged method, which Update calls for each setting. Both sides are boxed, so I use Equals and not the == operator, which on two object references would compare identity and treat everything as changed. The types match per key: a double field is checked against the double that GetDouble stored, and a bool against the bool from GetBool. Double.Equals also treats NaN as equal to NaN, so an odd value that has already been saved is not written again on every call.

The remembered value moves forward only after SetValue returns. If the InflationRate write succeeds and the YearYield write throws, the first setting counts as stored and the second still counts as edited, so a later Update on the same object tries YearYield and any other pending edit again. Today a retry rewrites everything, including what is already in place. I am not making the save atomic: each write remains a separate statement on its own connection, and the comment in Update continues to say so.

Missing rows and NULL values need a decision. They read as 0 or false, and today the first Update turns each of them into a stored 0 or false. I remember the value as read, so an untouched missing setting is no longer written and keeps its absence. Through this class it still reads as 0 or false. Treating missing rows as always pending would bring the same problem back: an old copy could put 0 over a value that another copy had meanwhile stored for the first time. Any query that reads the table directly and expects all rows has to be checked.

Some limits remain. If two copies edit the same setting to different values, the last save still wins, which is reasonable without any conflict prompt. Assigning the value a copy already loaded does not count as an edit, so it will not push back over a newer stored value. A copy also does not pick up other copies' changes after its own Update; a fresh Instance is still needed for that. And code that loaded one book, switched to another and used Update to carry everything across would no longer do so; I know of no caller that does this, but it deserves a quick search.

A test should load two copies, edit a different setting on each, save both, and check through a third that both edits survive. Others should save an unedited copy of a book with a missing row and find the row still absent, change a bool and read it back, and set a value, save, restore the earlier value and save again, which must write the second time because the remembered value moved with the first save. The comments on the class and on Update should say that only edited settings are written, since the current summary promises all of them.

@@ -2,9 +2,12 @@
  * Loads the current book's planning assumptions from a key/value table and writes them back. Each
  * setting is one row keyed by KeyID, with its value in DoubleValue or BoolValue. Instance builds a
  * new object on every read, so each access queries the book again. Two reads give independent
- * copies, and edits to one reach the database only through its own Update.
+ * copies, and edits to one reach the database only through its own Update. Each copy remembers the
+ * values it loaded, and Update writes only the settings that differ from them, so saving one copy
+ * leaves alone the other settings that another copy has saved in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BRALEMEX.QUARINIA.BusinessLogic.Common
@@ -12,6 +15,7 @@
     /// <summary>
     /// 当前账套的规划假设（账套库 BookConfig 表，每项一行：KeyID + 对应类型的值列）。
     /// 每次取 Instance 都从当前账套重新读取。
+    /// Update 只写回本对象上改动过的项。
     /// </summary>
     public class BookConfig
     {
@@ -31,6 +35,10 @@
         public bool IsEstimateExpend;
         /// <summary>贷款还款是否为估算</summary>
         public bool IsEstimateLoanPay;
+
+        // Value of each setting as this object last read or wrote it, boxed under its KeyID. Update
+        // compares the fields above with it to find what was edited here.
+        private readonly Dictionary<string, object> dicStored = new Dictionary<string, object>();
 
         #endregion
 
@@ -56,32 +64,51 @@
             IsEstimateLoanPay = GetBool(dtConfig, "IsEstimateLoanPay");
         }
 
-        private static double GetDouble(DataTable dtConfig, string strKey)
+        private double GetDouble(DataTable dtConfig, string strKey)
         {
             DataRow dr = dtConfig.Rows.Find(strKey);
             // A missing row or a NULL value reads as 0, so an unset rate behaves as 0%.
-            return (dr == null || dr["DoubleValue"] == DBNull.Value) ? 0 : Convert.ToDouble(dr["DoubleValue"]);
+            double dobValue = (dr == null || dr["DoubleValue"] == DBNull.Value) ? 0 : Convert.ToDouble(dr["DoubleValue"]);
+            // The value is remembered as read, so an unset rate that is not edited stays unset.
+            dicStored[strKey] = dobValue;
+            return dobValue;
         }
 
-        private static bool GetBool(DataTable dtConfig, string strKey)
+        private bool GetBool(DataTable dtConfig, string strKey)
         {
             DataRow dr = dtConfig.Rows.Find(strKey);
-            // A missing row or a NULL value reads as false.
-            return dr != null && dr["BoolValue"] != DBNull.Value && Convert.ToBoolean(dr["BoolValue"]);
+            // A missing row or a NULL value reads as false, and is remembered as false.
+            bool blnValue = dr != null && dr["BoolValue"] != DBNull.Value && Convert.ToBoolean(dr["BoolValue"]);
+            dicStored[strKey] = blnValue;
+            return blnValue;
         }
 
-        /// <summary>把全部假设写回当前账套</summary>
+        /// <summary>把改动过的假设写回当前账套，未改动的项保持库中现值</summary>
         public void Update()
         {
+            // Only settings edited on this object are written, so a value that another copy saved
+            // after this one was loaded survives unless the same setting was edited here too.
             // Each key is written by its own statement on its own connection. If a write fails
-            // part way, the keys written before it stay saved.
-            SetValue("InflationRate", "DoubleValue", InflationRate);
-            SetValue("YearYield", "DoubleValue", YearYield);
-            SetValue("AfterRetirementYearYield", "DoubleValue", AfterRetirementYearYield);
-            SetValue("Expend", "DoubleValue", Expend);
-            SetValue("LoanPay", "DoubleValue", LoanPay);
-            SetValue("IsEstimateExpend", "BoolValue", IsEstimateExpend);
-            SetValue("IsEstimateLoanPay", "BoolValue", IsEstimateLoanPay);
+            // part way, the keys written before it stay saved and the others still count as edited.
+            SaveIfChanged("InflationRate", "DoubleValue", InflationRate);
+            SaveIfChanged("YearYield", "DoubleValue", YearYield);
+            SaveIfChanged("AfterRetirementYearYield", "DoubleValue", AfterRetirementYearYield);
+            SaveIfChanged("Expend", "DoubleValue", Expend);
+            SaveIfChanged("LoanPay", "DoubleValue", LoanPay);
+            SaveIfChanged("IsEstimateExpend", "BoolValue", IsEstimateExpend);
+            SaveIfChanged("IsEstimateLoanPay", "BoolValue", IsEstimateLoanPay);
+        }
+
+        private void SaveIfChanged(string strKey, string strColumn, object objValue)
+        {
+            // Both sides are boxed from the same type, double or bool, so Equals compares values.
+            if (objValue.Equals(dicStored[strKey]))
+            {
+                return;
+            }
+            SetValue(strKey, strColumn, objValue);
+            // Reached only after a successful write, so a failed setting is tried again next time.
+            dicStored[strKey] = objValue;
         }
 
         private static void SetValue(string strKey, string strColumn, object objValue)
